When a filled yukasyoken slot carries a kubun, syurui or tani code that its text table does not cover, updateYukasyoken stops with a bare IndexOutOfRangeException. Its text says nothing about which of the fifteen slots, which code or what value caused it, so whoever has to correct the input must check them all by hand.

The error should name the slot, the source field, the value found and the range allowed. It should remain an IndexOutOfRangeException, with the first error kept inside it. Valid data, and the order in which rows are filled, must behave as today.

The method turns integer codes into text by indexing small string arrays directly, as in moveKbn[shdts.datIFD_Yukasyoken.iYukaKubun_c15] for the last slot. Nothing stands between the code and the array, so the runtime's own bounds check is the only validation. That check knows neither the field the index came from nor the slot being handled, and its message is the generic one about an index outside the bounds of the array. The stack trace helps only a person with the source and line numbers to hand.

Take iYukaTani_c07 = 5 in a filled slot. The tani table has five entries, so codes 0 to 4 are valid and 5 fails. Today that gives only the generic text. With the new code it reads "Yukasyoken slot 07: iYukaTani_c07 is 5, but must be 0 to 4." A negative code such as iYukaKubun_c15 = -1 is named in the same way, with the upper bound taken from the length of moveKbn. With iYukaTani_c01 = 4 the lookup succeeds, gives the fifth entry as it does now, and none of the new checking runs.

The obvious alternative is to check every code before any row is written. I decide against it because rows are filled one after another, and a check up front would change what the destination holds after a failure: rows before the bad slot would no longer be updated. That may be worth having, but it is a different behaviour from a clearer message. Replacing each lookup with a checked call would also work, but it would touch three places in each of fifteen slots for the same result.

So I let the lookups fail exactly where they fail now and work out the explanation afterwards. The row filling moves into its own method, fillYukasyokenRows, which takes the three tables as parameters. updateYukasyoken keeps its name and its empty parameter list, which matters because it is called elsewhere with no arguments. It declares the tables, calls the row method and catches IndexOutOfRangeException only. Because the tables are still in scope in the catch, the allowed range comes from their real lengths, and a longer table later changes the message by itself.

The search for the culprit has to agree with the code that failed. It goes through slots 01 to 15 and, within a slot, through kubun, syurui and tani, and it ignores a slot whose meigara is empty, because the codes there are looked up only when the meigara has some length. The ?? chain stops at the first hit. I expect every slot to follow the pattern of slot 15, and that is worth checking while doing this, since the first bad code found must be the one that threw.

Two cases need care. If the exception comes from something other than a code, the search finds nothing, and I fall back to the message of the caught exception instead of inventing a cause. The search must also not fail itself while handling an error, so it uses string.IsNullOrEmpty and passes over a null meigara. A null meigara in the row filling still raises NullReferenceException from reading Length, and the catch does not touch that.

Keeping the type means any handler that already catches IndexOutOfRangeException goes on working. What a caller can notice is the new message and the caught exception in InnerException, where its stack trace still points at the failing lookup. The comment at slot 15 explains how to add another slot, and it has to mention the search as well, otherwise a sixteenth slot would fall back to the generic text.

Tests should set one bad code in a filled slot and check the type, the whole message and that InnerException is set, once for a value just past the end and once for a negative one. With two bad slots, the lower one should be named. A bad code in a slot with an empty meigara should raise nothing, and after a failure in slot 07, row 06 should hold its new values.

@@ -9,6 +9,7 @@
  * meigara holds. Slots run strictly in order 01 to 15, so an exception in one slot leaves earlier
  * rows updated and later rows as they were.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -38,6 +39,23 @@
 			// valid. The empty entry sits at index 3, not at the end, so code 4 still yields text:
 			// iYukaTani_c01 = 4 gives the fifth entry, while 3 gives a blank unit.
 			string[] tani = {"株", "口", "万口", "", "千株"};
+
+			try
+			{
+				fillYukasyokenRows(moveKbn, syoruiKbn, tani);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				// Same exception type, but the message names the slot, field and code. If no code
+				// is at fault, the message of the caught exception is used.
+				int[] counts = {moveKbn.Length, syoruiKbn.Length, tani.Length};
+				throw new IndexOutOfRangeException(findBadYukaCode(counts) ?? ex.Message, ex);
+			}
+		}
+
+		// Writes rows 01 to 15 in order, using the three tables for the code lookups.
+		private void fillYukasyokenRows(string[] moveKbn, string[] syoruiKbn, string[] tani)
+		{
 			// Holds the unit text of the slot being handled so one lookup feeds both the tani and
 			// zogen_tani fields. Every filled slot assigns it before reading it, so nothing
 			// carries over from one slot to the next, and empty slots never read it.
@@ -788,7 +806,7 @@
 
 			// Slot 15 goes to row 15, the last row this method writes. There is no loop or count,
 			// so handling more slots means adding another block like this one with its own source
-			// and destination fields.
+			// and destination fields, and a line for the slot in findBadYukaCode.
 			if (shdts.datIFD_Yukasyoken.strYukaMeigara_c15.Length > 0)
 			{
 				shdts.datSU_yukasyoken.strSU06_syoken_r15_kubun = moveKbn[shdts.datIFD_Yukasyoken.iYukaKubun_c15];
@@ -837,5 +855,42 @@
 		//sketkyou
 			shdts.datSU_yukasyoken.strSU06_syoken_r15_tekiyo = shdts.datIFD_Yukasyoken.strYukaSyokenTekiyo_c15;
 		}
+
+		// Describes the first out-of-range code, in the order the rows are written, or returns null
+		// when every filled slot is valid. counts holds the kubun, syurui and tani table lengths.
+		private string findBadYukaCode(int[] counts)
+		{
+			var src = shdts.datIFD_Yukasyoken;
+			return checkYukaSlot(counts, "01", src.strYukaMeigara_c01, src.iYukaKubun_c01, src.iYukaSyurui_c01, src.iYukaTani_c01)
+				?? checkYukaSlot(counts, "02", src.strYukaMeigara_c02, src.iYukaKubun_c02, src.iYukaSyurui_c02, src.iYukaTani_c02)
+				?? checkYukaSlot(counts, "03", src.strYukaMeigara_c03, src.iYukaKubun_c03, src.iYukaSyurui_c03, src.iYukaTani_c03)
+				?? checkYukaSlot(counts, "04", src.strYukaMeigara_c04, src.iYukaKubun_c04, src.iYukaSyurui_c04, src.iYukaTani_c04)
+				?? checkYukaSlot(counts, "05", src.strYukaMeigara_c05, src.iYukaKubun_c05, src.iYukaSyurui_c05, src.iYukaTani_c05)
+				?? checkYukaSlot(counts, "06", src.strYukaMeigara_c06, src.iYukaKubun_c06, src.iYukaSyurui_c06, src.iYukaTani_c06)
+				?? checkYukaSlot(counts, "07", src.strYukaMeigara_c07, src.iYukaKubun_c07, src.iYukaSyurui_c07, src.iYukaTani_c07)
+				?? checkYukaSlot(counts, "08", src.strYukaMeigara_c08, src.iYukaKubun_c08, src.iYukaSyurui_c08, src.iYukaTani_c08)
+				?? checkYukaSlot(counts, "09", src.strYukaMeigara_c09, src.iYukaKubun_c09, src.iYukaSyurui_c09, src.iYukaTani_c09)
+				?? checkYukaSlot(counts, "10", src.strYukaMeigara_c10, src.iYukaKubun_c10, src.iYukaSyurui_c10, src.iYukaTani_c10)
+				?? checkYukaSlot(counts, "11", src.strYukaMeigara_c11, src.iYukaKubun_c11, src.iYukaSyurui_c11, src.iYukaTani_c11)
+				?? checkYukaSlot(counts, "12", src.strYukaMeigara_c12, src.iYukaKubun_c12, src.iYukaSyurui_c12, src.iYukaTani_c12)
+				?? checkYukaSlot(counts, "13", src.strYukaMeigara_c13, src.iYukaKubun_c13, src.iYukaSyurui_c13, src.iYukaTani_c13)
+				?? checkYukaSlot(counts, "14", src.strYukaMeigara_c14, src.iYukaKubun_c14, src.iYukaSyurui_c14, src.iYukaTani_c14)
+				?? checkYukaSlot(counts, "15", src.strYukaMeigara_c15, src.iYukaKubun_c15, src.iYukaSyurui_c15, src.iYukaTani_c15);
+		}
+
+		private string checkYukaSlot(int[] counts, string slot, string meigara, params int[] codes)
+		{
+			string[] names = {"iYukaKubun_c", "iYukaSyurui_c", "iYukaTani_c"};
+			// Codes of an empty slot are never looked up, so they cannot be the cause.
+			if (string.IsNullOrEmpty(meigara)) {
+				return null;
+			}
+			for (int i = 0; i < codes.Length; i++) {
+				if (codes[i] < 0 || codes[i] >= counts[i]) {
+					return string.Format("Yukasyoken slot {0}: {1}{0} is {2}, but must be 0 to {3}.", slot, names[i], codes[i], counts[i] - 1);
+				}
+			}
+			return null;
+		}
 	}
 }
